The timetable page filters courses by term and department, but neither the table heading nor the Excel export says which department the rows belong to. Two exports for different departments in one term carry the same subtitle and name, and an empty timetable looks like a failed one. Show the term, department and number of records above the on-screen table, put the department and record count in the export's subtitle, and put the department in its name, with characters unsafe in file names replaced. Say plainly when there are no records. Rows, title and layout stay as they are.

The page is driven by two choices, a term and a department, and both go into the query for the rows. The export passes `drpSkyDID.SelectedItem.Value` to `GetAllAutoCourse`, so the workbook holds one department's selection. Yet nothing the export writes about itself mentions that choice. `sTitleSub` is built from the term alone, and `sShowName` from the term text and the school name. The department decides the contents and then drops out of the description.

The screen has a related gap. `UsLoadDefault` clears the rows of `TabCourse` and draws again, but it sets no caption there, so the only clue to what is shown is the state of the lists. Those can drift from the table: if someone picks another department and has not searched yet, the list already names the new one while the old rows are still in front of them. A label fixed when the table is built does not have that problem.

Take a term whose list text is 2023秋, a department called 数学系 with 12 rows, and a school S. Today the export's `sShowName` is "2023秋,共有S上课时间表", and it would be exactly the same for any other department in that term. With the new lines it becomes "2023秋,数学系,共有S上课时间表", the subtitle is the term string followed by "数学系,共12条排课记录", and the caption on the page reads "2023秋 数学系,共12条排课记录".

The second example is a department called 体育/艺术 with no rows. Today the export name again carries no department, and neither the subtitle nor the page states that there are zero records. The new caption is "2023秋 体育/艺术,暂无排课记录" and the subtitle ends in the same words. In the export name the slash turns into an underscore, giving "2023秋,体育_艺术,共有S上课时间表". A reader can then tell an empty timetable from a broken page.

For the screen I use the table's own `Caption` property. An extra row inside `TabCourse` would be the other obvious route, but the two drawing methods fill that table, and a foreign row could upset the column spans or whatever they assume about the first row. The caption sits outside the rows and leaves the grid alone.

The caption does need clearing, for a reason the rows do not share. It is kept in view state, so a caption set on one request comes back on the next postback, whereas rows added in code have to be rebuilt each time. A show type other than 1 or 2 leaves the table empty, and a leftover caption above an empty table would claim records that are not there. So I reset it next to `Rows.Clear()` and set it only for the two show types that draw something.

The count comes from the `DataTable` as the query returned it. On the page I read it before either drawing method receives the table, and in the export I read it straight after the query, before the table goes into `mExcelSet`. If a later step reshapes the table for its layout, the stated number still matches the query. I call the rows 排课记录, records, because one course may well occupy several of them and a claim about the number of courses could be wrong.

`Caption` is written to the page as markup, while list text is plain text. A department named A&B or one with an angle bracket would come out malformed, so the caption goes through `HttpUtility.HtmlEncode`; `System.Web` is already imported. The export wants the plain text, so encoding belongs in the method that builds the caption and not in the shared summary. Otherwise the subtitle would show an entity such as &amp; in the workbook.

The term list deserves some care on screen. The caption needs the term's text, and `SelectedItem` is null when a list has no items. I don't want a label to be what breaks the page in an installation without terms, so the caption leaves the term out in that case. The department needs no such branch, since the query that fills the table already depends on a selected department. The export already dereferences `drpSkyTID.SelectedItem`, so nothing changes for it there.

For the export's term wording I keep `UsGetTermString` exactly as it is called now and append to it, so the start of the subtitle is unchanged. On the page I use the list's own text instead. It is what the user has just chosen, and it avoids asking for the term string on every load when the page can do without it. The two wordings may differ slightly, but each matches its surroundings.

The name needs different treatment from the subtitle. `sShowName` is probably what the download or the sheet is called, so free text from a department list should not bring in a slash, colon or similar. I replace the characters that Windows refuses in file names, plus the square brackets that Excel refuses in sheet names, with an underscore. An explicit list is better than asking the platform, because the platform's answer describes the server while the file lands on the user's machine. Only the department part is cleaned; the term and school parts stay as they are today. The name does get longer, and whether the Excel helper limits its length still has to be checked.

I also considered putting the department into `sTitle`, next to the school name. That value feeds both the main title and the name, and the main title reads properly as the school's timetable, so narrowing it would alter a heading nobody needs altered. The subtitle already carries the scope in the form of the term, which makes it the natural home for the rest. I leave the record count out of the name, since it would give the same timetable a new name each time a record is added.

If the list contains an entry for all departments, its text is used like any other, which is the right description of those rows. An entry whose text is blank after trimming simply drops out of both the summary and the name, so no stray comma is left behind. None of this touches the query arguments, the rows or the type key. An existing test loops over page names that include viewschoolcourse_xj_zz, and nothing changes about how that page is reached; the new methods are private.

Tests should pin down four things. A populated department gives a caption with term, department and the exact row count, and the export subtitle ends in the same department and count. An empty one gives the no-records wording in both places. A department name with a slash comes out with an underscore in the export name, and one with an ampersand comes out as a correctly encoded caption on the page. Finally, a postback with a show type that draws nothing, after one that did draw, leaves no caption behind. That last case is the easiest to miss, because it only appears across two requests.

@@ -3,7 +3,9 @@
  * Excel through UsExcelDataTableCourse_XJZZ. On the first request the term and department lists
  * are filled and the table is built. On later postbacks, changing the term or clicking search
  * rebuilds the table, and a show type change redirects to another page. The on-screen table and
- * the export use identical GetAllAutoCourse arguments, so they show the same rows.
+ * the export use identical GetAllAutoCourse arguments, so they show the same rows. Both also state
+ * the department and the number of rows: the screen in the table caption, the export in its
+ * subtitle. The export's show name carries the department as well.
  */
 using System;
 using System.Data;
@@ -29,6 +31,17 @@
         SkyAutoCourseService SkyAutoCourseserver = new SkyAutoCourseService();
         Us.Entity.SkyAutoCourse mySkyAutoCourse = new Us.Entity.SkyAutoCourse();
 
+        /// <summary>
+        /// Takes the place of the row count when the term and department have no rows.
+        /// </summary>
+        private const string NoCourseText = "暂无排课记录";
+
+        /// <summary>
+        /// Characters that Windows file names or Excel sheet names do not allow. They are replaced
+        /// in the department part of the export's show name.
+        /// </summary>
+        private const string ShowNameBadChars = "\\/:*?\"<>|[]";
+
         protected HtmlHead Head1;
         protected Literal litregscript;
         protected HtmlForm form1;
@@ -66,9 +79,17 @@
 
             string _ShowType = drpShowType.SelectedItem.Value;
 
-            // The rows are cleared first so a rebuild replaces the old table; show types other
-            // than 1 and 2 leave the table empty.
+            // The rows and the caption are cleared first so a rebuild replaces the old table; show
+            // types other than 1 and 2 leave the table empty and without a caption. The caption
+            // is kept in view state, so it would otherwise come back on the next postback.
             TabCourse.Rows.Clear();
+            TabCourse.Caption = "";
+
+            // The caption is built before the rows are drawn, so it counts what the query returned.
+            if (_ShowType == "1" || _ShowType == "2")
+            {
+                TabCourse.Caption = UsGetTableCaption(_DataTable);
+            }
 
             //行政班
             if (_ShowType == "1")
@@ -83,6 +104,70 @@
             }
         }
 
+
+        /// <summary>
+        /// The text of the selected department without the spaces around it.
+        /// </summary>
+        private string UsGetDepartmentText()
+        {
+            return drpSkyDID.SelectedItem.Text.Trim();
+        }
+
+        /// <summary>
+        /// The department and the number of rows as plain text, such as "D,共12条排课记录" for
+        /// department D. A blank department is left out.
+        /// </summary>
+        private string UsGetCourseSummary(DataTable _CourseTable)
+        {
+            string _CountText = NoCourseText;
+
+            if (_CourseTable.Rows.Count > 0)
+            {
+                _CountText = "共" + _CourseTable.Rows.Count.ToString() + "条排课记录";
+            }
+
+            string _Department = UsGetDepartmentText();
+
+            if (_Department == "")
+            {
+                return _CountText;
+            }
+
+            return _Department + "," + _CountText;
+        }
+
+        /// <summary>
+        /// The caption of the on-screen table: the term followed by the summary. It is encoded
+        /// here because the Table control writes its caption as markup.
+        /// </summary>
+        private string UsGetTableCaption(DataTable _CourseTable)
+        {
+            string _Caption = UsGetCourseSummary(_CourseTable);
+
+            // The term is left out when the term list has no items.
+            if (drpSkyTID.SelectedItem != null)
+            {
+                _Caption = drpSkyTID.SelectedItem.Text.Trim() + " " + _Caption;
+            }
+
+            return HttpUtility.HtmlEncode(_Caption);
+        }
+
+        /// <summary>
+        /// The department part of the export's show name with its trailing comma, or an empty
+        /// string for a blank department.
+        /// </summary>
+        private string UsGetShowNameDepartment()
+        {
+            string _Department = UsGetDepartmentText();
+
+            foreach (char _BadChar in ShowNameBadChars)
+            {
+                _Department = _Department.Replace(_BadChar, '_');
+            }
+
+            return _Department == "" ? "" : _Department + ",";
+        }
 
         protected void drpSkyTID_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -128,6 +213,9 @@
             // This mirrors the UsLoadDefault query, so the export holds the rows the table shows
             // for the current term and department.
             _DataTable = SkyAutoCourseserver.GetAllAutoCourse(drpSkyTID.SelectedItem.Value.ToString(), true, drpSkyDID.SelectedItem.Value);
+
+            // Taken before the table is handed to the export, so it counts what the query returned.
+            string _Summary = UsGetCourseSummary(_DataTable);
 
 
             UsExcel mExcel = new UsExcel();
@@ -164,11 +252,13 @@
             mExcelSet.Landscape = true;
             mExcelSet.bExcelToClient = true;
             mExcelSet.sTitle = sTitle + "上课时间表";
-            mExcelSet.sTitleSub = this.UsGetTermString(drpSkyTID.SelectedItem.Value);
-
-            // Combines the selected term's text with the school name, such as "T,共有S上课时间表" for
-            // term T and school S.
-            mExcelSet.sShowName = drpSkyTID.SelectedItem.Text.ToString() + ",共有" + sTitle + "上课时间表";
+
+            // The subtitle gives the term, then the department and the number of rows.
+            mExcelSet.sTitleSub = this.UsGetTermString(drpSkyTID.SelectedItem.Value) + " " + _Summary;
+
+            // Combines the selected term's text with the department and the school name, such as
+            // "T,D,共有S上课时间表" for term T, department D and school S.
+            mExcelSet.sShowName = drpSkyTID.SelectedItem.Text.ToString() + "," + UsGetShowNameDepartment() + "共有" + sTitle + "上课时间表";
 
             string myDemoPath = UsConfig.UsAppSettingsGet("Tid_DemoPath");
 
